The reporter edit tests only show the screen refusing input. After a report ID without the state key or a too-short contact name is rejected, nothing checks that the user can correct the value and save it. Nothing checks that the rejected ID leaves the period table untouched either. The test that reopens the screen on DE2008 also stops at the text box: it never goes back to confirm that DE2008, and not the first period in the list, becomes the current period.

Please extend the tests so that correcting bad input, and leaving the screen after it reopens, are both covered.

The file drives the reporter edit screen through the main form. The first test builds a reporter, a period and a contact from an empty database, then clicks butBack. It checks that the saved period becomes current, that the panel shows the state and that the period's ID is stored in LastReportPeriod. The second test adds a DE reporter with periods 2 and 3, points LastReportPeriod at 2 and checks that the reportID box shows "DE2008" when the screen opens. The third test checks the refusal messages for a report ID without the key, for a duplicate ID and for a short contact name.

Every path in the third test ends in a refusal. The ID "2009AT" gives "Wrong Report ID". "AT2008" gives "The ReportPeriodID must be uniqe", and only after that refusal does the test assert that T_ReportPeriod still holds one row. The contact "Max" gives the form error and T_Contact stays empty. Nothing shows that the screen recovers. If a refusal left the row or the binding in a state that blocks a later save, these tests would still pass. A user who mistypes an ID and fixes it would then be stuck.

The row count after the first refusal is also unchecked. Today the count is checked only once, after the duplicate. That cannot tell whether the "Wrong Report ID" path wrote something first. I want an assertion straight after the first refusal that the count is still 1. It costs one line and it pins the refusal to "no write".

For the contact, the natural step is to type a longer name over "Max" in the same test and save again. The long name is "Data Office", eleven characters, the same length as the name saved without complaint in the first test. So under the present rules it should pass the length check. I expect no messages, T_Contact holding exactly one row, and conName equal to "Data Office". The current lines stop at COUNT(*) = 0. The new lines continue to COUNT(*) = 1 with the new name stored. This stays in the third test because it needs the period moved back to position 0 and the contact row already begun, and that setup is already there.

For the report ID I choose a separate test rather than extending the third one. After the duplicate refusal, the third test sets ReportPeriodBindingSource.Position to 0 so the contact attaches to the one saved period. Its comment says the move goes back to "the saved period". If I saved AT2009 in that test, a second existing period would appear and that comment would no longer hold. So the new test starts again from ResetWithPeriod. It adds a period row, types 12/31/2009 as the date and "2009AT" as the ID, and expects "Wrong Report ID". It then types "AT2009" into the same row and expects an empty message list. T_ReportPeriod should then hold two rows, repReportedPeriod for AT2009 should be "2009", and AT2008 should still be there exactly once.

The reported period is worth asserting. The first test already shows that the year is derived, since "2008" is stored without being typed. Here the ID and the date both point to 2009. So "2009" is the only sensible result, and the test does not have to settle which of the two the year comes from.

The going-back case extends the DE scenario. The second test ends once "DE2008" is shown. The point of opening on the stored period is that leaving the screen keeps working with that period. The first test shows that butBack on the splitter panel makes a period current and writes its RepID to LastReportPeriod. With only one period, though, it cannot tell "the selected period" apart from "the first period". The DE setup can. Reporter AT's period 1 comes first, and period 2 is the one shown. I expect CtrlOpener as content, CurrentRep.Reporter.State.Key equal to "DE", CurrentRep.RepID equal to LastReportPeriod, and LastReportPeriod still 2. If going back picked the first row, the key would be "AT" and the setting would be 1.

I do not assert the panel label in the DE case. The first test checks "Austria", but I do not want to rely on the exact list text stored for DE, so the state key is the safer check. I also keep this as its own test instead of adding butBack to the second test. The second test's name promises only that the screen reopens on the stored period, and a failure there should say exactly that.

The second test and the new going-back test need the same setup: AddReporter("DE"), the two inserts for DE2008 and DE2009, and initReporters so the form sees them. Copying four lines and their comment twice invites drift, for example if one copy later changes a repID. I move them into a private static helper in the test class, keep the explanatory comment on it, and have both tests call it right after ResetWithPeriod. The second test keeps its own comment about pointing the settings at DE2008 and its assertion, so it checks the same thing as before.

The new going-back test sets LastReportPeriod to 2, and that setting outlives the test. So it resets the value to -1 in its finally block, just as the second test does. Otherwise later tests could reopen on period 2. The new ID test does not touch the setting and needs only form.Close() in its finally block.

Finally, the header comment lists what each test covers and would otherwise fall behind. I extend it to say that the contact name is saved once corrected, that a corrected report ID is saved as a second period, and that going back from the reopened period makes that period current. No existing assertion is dropped or loosened. The third test gains checks, and the second test's setup moves into the helper unchanged.

@@ -3,7 +3,9 @@
  * saves a reporter, a report period and a contact. Going back must then make that period current
  * and store it in the settings. Another checks that the screen opens on the stored period rather
  * than the first one. The third checks the messages that refuse a bad or repeated report ID and a
- * short contact name.
+ * short contact name, and that the name is saved once it is corrected. Further tests check that a
+ * refused report ID is saved as a second period once corrected, and that going back from the
+ * reopened period makes that period current rather than the first one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,26 +81,58 @@
         public void ScreenReopensOnTheStoredPeriodWhenAnotherReportersPeriodComesFirst()
         {
             TestDb.ResetWithPeriod();
-            // A second reporter DE gets periods 2 and 3, and initReporters reloads the reporters
-            // so the form sees them.
+            AddDeReporterWithTwoPeriods();
+            // Points the settings at DE2008, while AT's period 1 comes first.
+            Properties.Settings.Default.LastReportPeriod = 2;
+            UWWTD2008MainForm form = Ui.Start();
+            try
+            {
+                Ui.Click(Ui.Content(form), "butReporter");
+                Assert.Equal("DE2008", Ui.Get<TextBox>(Ui.Content(form), "reportID").Text);
+            }
+            finally
+            {
+                form.Close();
+                // Reset afterwards, so later tests do not reopen on period 2.
+                Properties.Settings.Default.LastReportPeriod = -1;
+            }
+        }
+
+        [Fact]
+        public void GoingBackFromTheReopenedPeriodMakesItCurrent()
+        {
+            TestDb.ResetWithPeriod();
+            AddDeReporterWithTwoPeriods();
+            Properties.Settings.Default.LastReportPeriod = 2;
+            UWWTD2008MainForm form = Ui.Start();
+            try
+            {
+                Ui.Click(Ui.Content(form), "butReporter");
+                Assert.Equal("DE2008", Ui.Get<TextBox>(Ui.Content(form), "reportID").Text);
+                List<string> msgs = Ui.Messages(() => Ui.Click(form.getSplitterPanel(), "butBack"));
+                Assert.Empty(msgs);
+                Assert.IsType<CtrlOpener>(Ui.Content(form));
+                // The reopened DE period becomes current, not AT's period 1 that comes first.
+                Assert.Equal("DE", UWWTDBaseCtrl.CurrentRep.Reporter.State.Key);
+                Assert.Equal(UWWTDBaseCtrl.CurrentRep.RepID, Properties.Settings.Default.LastReportPeriod);
+                Assert.Equal(2, Properties.Settings.Default.LastReportPeriod);
+            }
+            finally
+            {
+                form.Close();
+                // Reset afterwards, so later tests do not reopen on period 2.
+                Properties.Settings.Default.LastReportPeriod = -1;
+            }
+        }
+
+        // A second reporter DE gets periods 2 and 3, and initReporters reloads the reporters so
+        // the form sees them.
+        private static void AddDeReporterWithTwoPeriods()
+        {
             TestDb.AddReporter("DE");
             TestDb.Execute("INSERT INTO T_ReportPeriod (repID, rptID, repCode, repReportedPeriod) VALUES (2, 2, 'DE2008', '2008')");
             TestDb.Execute("INSERT INTO T_ReportPeriod (repID, rptID, repCode, repReportedPeriod) VALUES (3, 2, 'DE2009', '2009')");
             DataAccessFactory.Instance.initReporters();
-            // Points the settings at DE2008, while AT's period 1 comes first.
-            Properties.Settings.Default.LastReportPeriod = 2;
-            UWWTD2008MainForm form = Ui.Start();
-            try
-            {
-                Ui.Click(Ui.Content(form), "butReporter");
-                Assert.Equal("DE2008", Ui.Get<TextBox>(Ui.Content(form), "reportID").Text);
-            }
-            finally
-            {
-                form.Close();
-                // Reset afterwards, so later tests do not reopen on period 2.
-                Properties.Settings.Default.LastReportPeriod = -1;
-            }
         }
 
         [Fact]
@@ -115,6 +149,8 @@
                 Ui.Type(screen, "reportID", "2009AT");
                 // An ID that does not start with the state key AT is refused.
                 Assert.Equal(new[] { "Wrong Report ID" }, Ui.Messages(() => Ui.Click(screen, "saveReportIDButton")));
+                // The refused ID adds no period either.
+                Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM T_ReportPeriod"));
                 Ui.Type(screen, "reportID", "AT2008");
                 // AT2008 already exists, so it is refused as a duplicate and no period is added.
                 Assert.Equal(new[] { "The ReportPeriodID must be uniqe" }, Ui.Messages(() => Ui.Click(screen, "saveReportIDButton")));
@@ -131,6 +167,41 @@
                 // The short name is refused with a single form error, and no contact is stored.
                 Assert.Equal(new[] { "Please correct the followin Form Errors:\r\nContact Name is Master Data" }, msgs);
                 Assert.Equal(0, TestDb.Scalar("SELECT COUNT(*) FROM T_Contact"));
+
+                // A longer name typed over the short one is accepted and stored once.
+                Ui.Type(screen, "txtConName", "Data Office");
+                msgs = Ui.Messages(() => Ui.Click(screen, "saveContactButton"));
+                Assert.Empty(msgs);
+                Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM T_Contact"));
+                Assert.Equal("Data Office", TestDb.Scalar("SELECT conName FROM T_Contact"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RefusedReportIdIsSavedAsASecondPeriodOnceCorrected()
+        {
+            TestDb.ResetWithPeriod();
+            UWWTD2008MainForm form = Ui.Start();
+            try
+            {
+                Ui.Click(Ui.Content(form), "butReporter");
+                CtrlReporterEdit screen = (CtrlReporterEdit)Ui.Content(form);
+                Ui.Get<BindingSource>(screen, "ReportPeriodBindingSource").AddNew();
+                Ui.Type(screen, "situationAt", "12/31/2009");
+                Ui.Type(screen, "reportID", "2009AT");
+                Assert.Equal(new[] { "Wrong Report ID" }, Ui.Messages(() => Ui.Click(screen, "saveReportIDButton")));
+                // The same new row is saved once its ID starts with AT and is not used yet.
+                Ui.Type(screen, "reportID", "AT2009");
+                List<string> msgs = Ui.Messages(() => Ui.Click(screen, "saveReportIDButton"));
+                Assert.Empty(msgs);
+                Assert.Equal(2, TestDb.Scalar("SELECT COUNT(*) FROM T_ReportPeriod"));
+                Assert.Equal("2009", TestDb.Scalar("SELECT repReportedPeriod FROM T_ReportPeriod WHERE repCode = 'AT2009'"));
+                // The period saved before keeps its ID.
+                Assert.Equal(1, TestDb.Scalar("SELECT COUNT(*) FROM T_ReportPeriod WHERE repCode = 'AT2008'"));
             }
             finally
             {
